The session tabs are re-enabled as soon as any request completes, even when other requests are still running. Two overlapping requests therefore unlock the tabs after the first one finishes, and the user can switch tabs while data is still loading. Choosing a tab also forces the tabs on regardless of outstanding work, while leaving the error latch set. The tabs should stay locked until every request announced as pending has completed, repeated notices for the same request should not count twice, a tab change should clear the error state, and views should be able to bind to whether requests are still outstanding.

Today the view model keeps two pieces of state for the tabs: the `tabs_enabled` backing field behind `IsEnabled` and the `PacketError` latch. `RequestPending` receives a sequence number, ignores it, clears the latch and disables the tabs. `RequestCompleted` re-enables the tabs unless the latch is set. `HideData` disables the tabs and sets the latch. `ActivateView` publishes `ViewActivated` and `HideViews` and then sets `IsEnabled` to true unconditionally, leaving `PacketError` untouched.

The weakness is that nothing counts requests. Enabling is a single boolean flipped by whichever event arrives last. If two requests overlap, the first `CompletedRequest` turns the tabs back on while the second request is still in flight. Concretely, the sequence pending(1), pending(2), completed leaves `IsEnabled` true under the present lines, even though request 2 has not finished. The doc comment on `RequestPending` even says so: the sequence number is ignored, so any pending request locks the tabs.

I want the enabled state to be derived from the whole situation rather than assigned piecemeal in four places. I plan a single private method, `UpdateEnabledState`, that computes the tab state from the set of outstanding requests and the error latch. Every handler then changes only its own part of the state and calls it. That removes the drift between handlers, such as `ActivateView` enabling the tabs while the latch is still set.

For the bookkeeping I use the sequence number that `RequestPending` already receives. I keep the outstanding requests in a `SortedSet<int>`, which needs `System.Collections.Generic` among the usings. A set means that a repeated pending notice for a sequence number already outstanding is not counted twice. A plain counter would count it twice, and the tabs would then never unlock. A sorted set also gives me the oldest request through `Min`.

`CompletedRequest` carries no payload, because `RequestCompleted` takes no arguments. So I cannot tell which request finished. I assume requests complete in the order they were issued and release the smallest outstanding sequence number. That only decides which entry is removed, and it has no effect on when the tabs unlock, since they unlock when the set is empty. The ordering assumption therefore matters little. It could only mislead if sequence numbers wrapped around, which I doubt for an int in one session. A completion that arrives with nothing outstanding is simply ignored instead of driving the count negative.

I also want views to be able to show that work is in progress. A disabled tab strip alone does not say whether it is waiting for data or blocked by a packet error. I add a bindable `IsBusy` property with a private setter, backed by `requests_outstanding` and using `SetProperty` the same way `IsEnabled` does. `UpdateEnabledState` sets `IsBusy` from the set's count and then sets `IsEnabled` to true only when nothing is outstanding and the latch is clear.

The error latch keeps its present meaning in the request handlers. `RequestPending` still clears it, because a new request supersedes the failed data. `HideData` still sets it, and the tabs stay disabled even after the outstanding requests drain. With pending(5), DataPacketError, completed, the present code leaves the tabs disabled. The new code does the same, with `IsBusy` false. The comment in `RequestCompleted` about the latch is adjusted so it stays true: the tabs remain disabled until a later request completes or a tab change re-enables them.

`ActivateView` is where behaviour deliberately changes. Selecting a tab publishes `HideViews`, so whatever the failed packet affected is hidden anyway, and keeping the latch set afterwards serves no purpose. Today's mixed state, with the tabs enabled but the latch set, only means a later completion is silently skipped. I clear the latch there and call `UpdateEnabledState`. With the latch cleared, a tab change re-enables the tabs only when no request is outstanding. In the error example above, a tab change then gives tabs enabled and latch cleared, where the present code gives tabs enabled and latch still set. The comment that described the old mixed state has to be rewritten so it no longer claims the latch survives a tab change.

Construction still works as before. The set is initialized at its declaration. Field initializers run before any constructor body, including the base constructor, which probably subscribes to events through `SubscribeToEvents`. The `SelectedView = 0` assignment in the constructor then reaches `ActivateView` with an empty set and a clear latch, so `IsEnabled` ends up true, exactly as now. The first `ViewActivated` and `HideViews` are still published during construction, and the module's `new SessionsViewModel()` keeps compiling and behaving the same.

One risk needs checking outside this class. The new scheme relies on every `PendingRequest` eventually being matched by a `CompletedRequest`. If the request layer publishes `DataPacketError` and skips the completion on failure, the set would keep that sequence number and the tabs would stay locked. Today that case would also leave the tabs disabled, because the latch is set. The difference is that a tab change could no longer unlock them while the entry remains, and neither could a later pending plus completion. That later completion would release the old entry but leave the new one. I believe the completion is probably published in a finally-style path, but it has to be confirmed.

Tests should pin down the cases that define the feature. Overlapping requests are one: pending(1), pending(2), completed leaves `IsEnabled` false and `IsBusy` true, and a second completion makes `IsEnabled` true and `IsBusy` false. Duplicate notices are another: pending(5), pending(5), completed ends enabled. A stray completion with nothing outstanding leaves the tabs enabled and does not throw.

The error path needs its own tests. pending, DataPacketError, completed ends disabled and not busy. A tab change after that ends enabled, and a following completion keeps it enabled. A tab change while a request is outstanding publishes both events but leaves `IsEnabled` false. Finally, a freshly constructed view model is enabled and not busy.

@@ -8,6 +8,7 @@
 using Common.Properties;
 using ParameterSelection.Views;
 using Prism.Events;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace ParameterSelection.ViewModels
@@ -16,7 +17,10 @@
     {
         private bool PacketError;
         private bool tabs_enabled;
+        private bool requests_outstanding;
         private int selectedView;
+        //sequence numbers of requests that have started but not yet completed
+        private readonly SortedSet<int> pendingRequests = new SortedSet<int>();
 
         //first tab
         public BaseSessionsViewModel ViewModel { get; set; }
@@ -32,6 +36,22 @@
             set
             {
                 SetProperty(ref tabs_enabled, value);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one request announced as pending has not completed yet.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return requests_outstanding;
+            }
+
+            private set
+            {
+                SetProperty(ref requests_outstanding, value);
             }
         }
 
@@ -63,8 +83,8 @@
 
         private void HideData()
         {
-            IsEnabled = false;
-            PacketError = true; //keep from re-enabling when the request completes
+            PacketError = true; //keep from re-enabling when the outstanding requests complete
+            UpdateEnabledState();
         }
 
         private void AddViewModels()
@@ -85,27 +105,45 @@
         {
             EventService.GetEvent<ViewActivated>().Publish(selectedView);
             EventService.GetEvent<HideViews>().Publish();
-            // This enables the tabs even after a DataPacketError, but PacketError stays set until
-            // the next PendingRequest.
-            IsEnabled = true;
+            // The views are hidden now, so an earlier DataPacketError no longer applies; the tabs
+            // are re-enabled unless a request is still outstanding.
+            PacketError = false;
+            UpdateEnabledState();
         }
 
         /// <summary>
-        /// The sequence number is ignored, so any pending request locks the tabs.
+        /// Records the request by its sequence number, so a repeated notice for a request that is
+        /// already outstanding does not count twice, and locks the tabs until all outstanding
+        /// requests have completed.
         /// </summary>
         private void RequestPending(int seq)
         {
             PacketError = false;
-            IsEnabled = false;
+            pendingRequests.Add(seq);
+            UpdateEnabledState();
         }
 
+        /// <summary>
+        /// CompletedRequest carries no sequence number, so requests are assumed to finish in the
+        /// order they were issued and the oldest outstanding one is released. A completion with
+        /// nothing outstanding is ignored.
+        /// </summary>
         private void RequestCompleted()
         {
-            // While the latch is set, the tabs stay disabled until a new request completes or a
+            if (pendingRequests.Count > 0)
+            {
+                pendingRequests.Remove(pendingRequests.Min);
+            }
+
+            // While the latch is set, the tabs stay disabled until a later request completes or a
             // tab change re-enables them.
-            if (PacketError) return;
+            UpdateEnabledState();
+        }
 
-            IsEnabled = true;
+        private void UpdateEnabledState()
+        {
+            IsBusy = pendingRequests.Count > 0;
+            IsEnabled = !IsBusy && !PacketError;
         }
 
         protected override void InitializeCommands() { }
